The tracker form gives the user no help with a mistyped change. Once a name or description is overwritten, the text the form opened with is gone from the screen, and nothing tells the view whether either field differs from it. The only way back is to leave the form and open it again.

The form should report, for each field and as a whole, whether its content differs from what it opened with, and offer an undo action available only while something differs. This must work for new and existing trackers alike. Loading, saving and closing should stay as they are.

The form keeps exactly one copy of each value. The fields are `_name` and `_desc`, and when an existing tracker is loaded its `Name` and `Description` go straight through the property setters into them. From the first keystroke on, the loaded text is overwritten and the view model has nothing to compare against. That single missing copy is the cause of both gaps: no signal that the form has been touched, and no way to put the text back.

Take a tracker named "Rage" with the description "Three per day". The user changes the name to "Rag". Under the present lines `_name` becomes "Rag", one notification for `Name` goes out, and "Rage" is no longer held by the form. With the new lines `_originalName` still holds "Rage", so `IsNameChanged` and `HasChanges` are true while `IsDescriptionChanged` is false. Running `Revert` brings "Rage" back and all three flags return to false. Typing the missing letter by hand gives the same result, because the flags compare content and do not record that a keystroke happened.

That is the reason for computed flags instead of a boolean set inside the setters. A stored flag would stay true after the user retypes the old text, and it would need resetting in every path that loads values. Comparing against a remembered pair has no such state to keep in step. The cost is two string comparisons per read, which is nothing for two short fields.

Another option is to hold on to the tracker and compare with it live. I prefer the remembered strings. The form promises to return to what it opened with, and a tracker object could be altered elsewhere while the form is up, which would silently move the reference point. It would also need a separate branch for a new tracker, where there is no object to compare with, whereas two null strings cover that case without any branch.

The new-tracker case does need care over null and empty. The list view model opens this form without passing any id, so the form probably finds no tracker, and both remembered values stay null. If the user types "Ki" and then deletes it, a text box will probably hand back an empty string, not null. A plain inequality would call that a change although the form looks just as it did at the start. `differs` therefore treats null and empty as the same. "Ki" itself counts as a change, and reverting it returns the name to null, its starting value. Whitespace is different text and still counts.

Loading needs some thought about order. If the remembered values were set first and the two setters then ran one after the other, the first setter would announce state while the description was still the old one, so a bound undo button could flicker on for a moment. `loadValues` assigns all four fields before it raises anything, so every listener sees a consistent form. `Name` is still announced before `Description`, as it is today. One small difference remains: by the time `Name` is announced, the description is already in place too, which only makes that moment more consistent.

Undo can use the same method. `onRevert` passes the remembered pair to `loadValues`, which copies it into the current fields and raises the same notifications as a load. Storing the remembered values over themselves is harmless, and having one routine means loading and undoing cannot drift apart in what they announce. Running it when nothing differs leaves the form untouched apart from redundant notifications.

The flags have no setter of their own, so bindings will not hear about them unless something speaks up. Both property setters therefore call `raiseChangeState` after their existing notification, and so does `loadValues`. It announces the three flags and then asks the command to requery. The setters notify even when the assigned value equals the current one, and I keep that, since a view may depend on it.

The command has to be a single instance. A control subscribes to `CanExecuteChanged` on the object it receives from the property; if each read of `Revert` produced a new `MvxCommand`, the requery would reach an object nobody listens to and the button would stay stuck in its first state. So it is created on first read and kept in `_revert`. Until a view asks for it the field is null, and `raiseChangeState` skips the requery in that case. That is safe, because a control binding later evaluates the condition at that point.

Closing stays as it is. It would be tempting to let it refuse or ask when `HasChanges` is true, but a view that has no prompt for that would simply appear to ignore the tap. The flag gives a view what it needs to build such a question later, and `onClose` goes on calling `base.Close(this)` and nothing more. The undo action likewise touches only the form's own strings and never writes to the tracker.

One thing still has to be checked: what happens after a save. The flags are measured from the opening values, not from the last stored ones. If saving leaves the form on screen, they go on reporting a difference from the opening text, and undo puts that opening text back into the fields without storing it. Most likely the form is closed after saving and this never shows. I choose the name `HasChanges` over anything with "unsaved" in it so that it does not promise more than it measures.

Tests should pin down the loaded state with all flags false, a change to each field on its own, and retyping the opening text. They should also cover undo after both fields differ, and the type-then-clear case on a new tracker. Two checks on signalling matter as well: `CanExecuteChanged` fires on the same `Revert` instance that was read earlier, and no listener sees `HasChanges` as true at any point during a load. Everything here is additional to the existing members, so current bindings and the save command keep reading `Name` and `Description` as before.

@@ -22,12 +22,62 @@
     {
         string _name;
         string _desc;
+        // What the form opened with. Both stay null for a new tracker.
+        string _originalName;
+        string _originalDesc;
+        MvxCommand _revert;
         
         public int Id;
         public SaveTrackerCommand SaveCommand
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while the name differs from the one the form opened with.
+        /// </summary>
+        public bool IsNameChanged
+        {
+            get
+            {
+                return differs(_name, _originalName);
+            }
+        }
+
+        /// <summary>
+        /// True while the description differs from the one the form opened with.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return differs(_desc, _originalDesc);
+            }
+        }
+
+        public bool HasChanges
+        {
+            get
+            {
+                return IsNameChanged || IsDescriptionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Puts the opening values back into the form. Disabled while nothing differs from them.
+        /// </summary>
+        public ICommand Revert
+        {
+            get
+            {
+                // One instance is kept, because bound controls listen to it for CanExecuteChanged.
+                if (_revert == null)
+                {
+                    _revert = new MvxCommand(onRevert, () => HasChanges);
+                }
+                return _revert;
+            }
         }
 
         public ICommand Close
@@ -66,8 +116,7 @@
             // SaveTrackerCommand uses this flag to choose between looking up the tracker and
             // creating one.
             IsEditing = true;
-            Name = tracker.Name;
-            Description = tracker.Description;
+            loadValues(tracker.Name, tracker.Description);
         }
 
         public string Title
@@ -100,6 +149,7 @@
             {
                 _name = value;
                 RaisePropertyChanged(() => Name);
+                raiseChangeState();
             }
         }
 
@@ -113,6 +163,7 @@
             {
                 _desc = value;
                 RaisePropertyChanged(() => Description);
+                raiseChangeState();
             }
         }
 
@@ -122,6 +173,38 @@
         void onClose()
         {
             base.Close(this);
+        }
+
+        void onRevert()
+        {
+            loadValues(_originalName, _originalDesc);
+        }
+
+        void loadValues(string name, string description)
+        {
+            // All fields are set before anything is raised, so no listener sees a half-loaded form.
+            _originalName = name;
+            _originalDesc = description;
+            _name = name;
+            _desc = description;
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => Description);
+            raiseChangeState();
+        }
+
+        void raiseChangeState()
+        {
+            RaisePropertyChanged(() => IsNameChanged);
+            RaisePropertyChanged(() => IsDescriptionChanged);
+            RaisePropertyChanged(() => HasChanges);
+            if (_revert != null) _revert.RaiseCanExecuteChanged();
+        }
+
+        static bool differs(string current, string original)
+        {
+            // A cleared text box may hold an empty string where the form opened with null.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(original)) return false;
+            return current != original;
         }
 
 
